Calling Write on a response again before the previous write has finished, or calling Close while one is still running, is unsafe today. The two sends overlap, or the body is cut off, and only a caller that awaits every call is protected.

Texts should reach the client whole and in the order they were written, awaited or not. Close should let everything already accepted go out first without blocking its caller, so the response may still be open for a moment after Close returns. Writing during that time should be refused with ObjectDisposedException. Callers that already await each write should notice no difference.

The weak spot is in Write. It encodes the text, fetches the listener's output stream and returns the WriteAsync task immediately. Nothing records that a send is under way, so a second call goes straight to the same stream while the first may still be running. The comment above that return admits as much: the caller has to await before writing again or calling Close. Correct output depends on discipline at every call site.

Close has the same gap from the other side. It calls Close on the listener response with no knowledge of outstanding writes. A handler that writes its last text without awaiting it and then closes can tear the response down in the middle of that text. Write returns a Task that is easy to drop and Close returns nothing, so this mistake costs no effort and gives no warning.

Take a response with ContentLength set to 7, where a caller issues Write("héllo"), Write("!") and Close without awaiting. In UTF-8 the first text is 6 bytes and the second is 1. At present the 1-byte write is issued while the 6-byte one may be in flight, and Close follows at once whatever the state of either. With the new behaviour the 6 bytes go first, the 1 byte starts only when that send has ended, and the listener response is closed after that, with the full 7 bytes handed over.

The adapter is the right place for the ordering, because each one wraps a single listener response and all text passes through its Write. I keep the most recent write task in a field, guarded by a lock. A new write either starts immediately, when that task is complete, or waits for it. Since every waiting write becomes the new last task, the tasks form a chain in call order, and I need no separate queue or worker loop.

The immediate path matters for compatibility. When the last task is complete, Write still calls WriteAsync on the stream inside the call itself, so the first write sends status and headers at the same moment as now, and an exception thrown while fetching the stream or starting the write still comes straight out of Write. For await Write("héllo") followed by await Write("!"), the second call finds a completed task and does what the present lines do. If starting a write throws, the field keeps its former value, so the chain stays usable.

Encoding stays outside the chain. The bytes are produced when Write is called, with the encoding in force at that moment, and only the sending waits. Deferring the encoding would let a later change of ContentEncoding alter a text that had already been accepted, and a null text would fail inside a task instead of at the call that passed it.

I have to decide what a waiting write does when the one before it fails. It could inherit that failure, but today each write makes its own attempt and reports its own result, and a caller that awaits a failed write and then tries again gets a fresh attempt. I keep that rule for waiting writes too. Awaiting Task.WhenAny on the previous task fits, because it completes when that task ends in any way and does not rethrow its exception. The failure still belongs to the task that the earlier caller holds.

For Close the obvious option is to block until the last write completes. It is simple and would keep every exception on the caller's thread, but it can deadlock. Suppose one write is running and a second waits behind it, and a caller awaiting the first resumes and calls Close. That resumption can run inline while the first task is completing, ahead of the continuation that starts the second write. Blocking there waits for something that can only happen once the same thread returns. Even without that, a slow client would hold a thread.

So Close defers instead. If nothing is outstanding it closes the listener response directly, as it does now, and any exception surfaces as before. If a write is outstanding it marks the adapter as closing, arranges for the close to follow the last accepted write, and returns. The visible consequence is that the response can still be open briefly after Close returns. A caller that stops the listener immediately after Close would probably still cut the body short, so that kind of shutdown code should be checked.

A deferred close has nobody to throw to. The listener's Close can fail, for instance if the connection is gone or the declared length was not reached, and an exception left in a dropped task would leave the response neither closed nor released. In that case I abort the listener response, which drops the connection. The client then sees a broken response, which is honest when the body could not be finished.

Once a close is waiting, accepting more text would make the end of the body a moving target, so Write throws ObjectDisposedException from then on. That is the type the listener response itself uses when its stream is requested after closing, so callers meet one kind of failure in both cases. A second Close during the wait simply returns, because the first is already arranged and running another would defeat the ordering.

The lock covers the check and the replacement of the last task together, otherwise two threads could both see an idle response and overlap again. It also covers the decision in Close, so a write is either accepted before the deferred close and sent, or refused. Nothing awaits while holding the lock. The awaits in the waiting paths use ConfigureAwait(false), as they have no need of the caller's context.

OutputStream stays the listener's raw stream, because callers may depend on exactly that object. Bytes written through it bypass the chain, so someone mixing both routes still has to await the last Write first, and I say so in a comment there. The context adapter constructs this class from the listener response and reads GetHeaders, and neither of those needs to change. Waiting texts stay in memory until sent, so code producing a very large body should still await its writes to keep pace with the client.

Tests should run against a local listener with a client that reads slowly. One should issue many unawaited writes followed by Close and check that the body arrives complete and in order, including a multi-byte text such as "héllo" under a matching ContentLength. Others should check that Write throws ObjectDisposedException while a close is waiting, that a second Close is harmless, and that calling Close from the continuation of an earlier write does not hang. A last one should await each write and confirm that Close has closed the response by the time it returns.

@@ -3,8 +3,11 @@
  * pass straight through to the listener response, and Write encodes text and sends it to the
  * output stream asynchronously. GetHeaders is public so HttpContextAdapter can set the Server
  * header while it builds the context. The listener sends status and headers with the first body
- * bytes, so callers must set those before calling Write. Close comes last.
+ * bytes, so callers must set those before calling Write. Texts go out one at a time in the order
+ * of the Write calls, whether or not the caller awaits each one. Close comes last: it lets the
+ * texts already accepted go out first, and finishes in the background if some are outstanding.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -23,11 +26,30 @@
 		/// </summary>
 		private readonly object response;
 
+		/// <summary>
+		/// Guards lastWrite and closing.
+		/// </summary>
+		private readonly object writeLock = new object();
+
+		/// <summary>
+		/// The most recently accepted write. Each write that has to wait does so for the one before
+		/// it, so once this task is complete no text is outstanding.
+		/// </summary>
+		private Task lastWrite;
+
+		/// <summary>
+		/// True once Close has been called while a write was outstanding. No more text is accepted
+		/// from then on.
+		/// </summary>
+		private bool closing;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ResponseAdapter(HttpListenerResponse response)
 		{
 			EnsureLoaded();
 			this.response = response;
+			// Nothing is outstanding yet, so the first Write starts at once.
+			lastWrite = Task.FromResult(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +99,8 @@
 			set
 			{
 				// Must be set before the first Write, and the bytes written must then add up to
-				// exactly this length.
+				// exactly this length. Texts still waiting their turn when Close is called are
+				// sent before the response closes, so they count too.
 				SetListenerContentLength(response, value);
 			}
 		}
@@ -87,6 +110,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The listener's own stream. Bytes written to it directly do not take a turn
+				// among the texts passed to Write, so a caller that mixes the two has to await
+				// its last Write first.
 				return (Stream)GetListenerOutputStream(response);
 			}
 		}
@@ -94,7 +120,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
-			((HttpListenerResponse)response).Close();
+			lock (writeLock)
+			{
+				if (closing)
+				{
+					return;
+				}
+				if (!lastWrite.IsCompleted)
+				{
+					// Blocking here could deadlock: the caller may be running inside the very
+					// completion that is about to start the next waiting write.
+					closing = true;
+					CloseAfter(lastWrite);
+					return;
+				}
+			}
+			CloseListener(response);
+		}
+
+		/// <summary>
+		/// Closes the listener response once the given write has ended, whether it succeeded or not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task CloseAfter(Task previous)
+		{
+			await Task.WhenAny(previous).ConfigureAwait(false);
+			try
+			{
+				CloseListener(response);
+			}
+			catch
+			{
+				// The caller of Close has long returned, so nobody can handle this. Dropping the
+				// connection releases it and shows the client that the response is broken.
+				AbortListener(response);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,58 +176,101 @@
 			// With UTF-8, "héllo" becomes 6 bytes, because "é" takes two. A ContentLength set
 			// beforehand must count bytes like these, not characters.
 			byte[] bytes = (byte[])EncodeText(encoding, text);
-			// Returns the write task without awaiting it. The caller has to await it before
-			// writing again or calling Close, so that writes do not overlap and the body is not
-			// cut off.
+			// The text is encoded by now, so only the sending waits. The returned task completes
+			// when this text has been sent; the caller may write again or call Close before that.
+			lock (writeLock)
+			{
+				if (closing)
+				{
+					throw new ObjectDisposedException(GetType().FullName);
+				}
+				if (lastWrite.IsCompleted)
+				{
+					lastWrite = StartListenerWrite(response, bytes);
+				}
+				else
+				{
+					lastWrite = WriteAfter(lastWrite, bytes);
+				}
+				return lastWrite;
+			}
+		}
+
+		/// <summary>
+		/// Sends the bytes once the given write has ended. A failure of that write is reported by
+		/// its own task only; this one still makes its own attempt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task WriteAfter(Task previous, byte[] bytes)
+		{
+			await Task.WhenAny(previous).ConfigureAwait(false);
+			await StartListenerWrite(response, bytes).ConfigureAwait(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static ResponseAdapter()
+		{
+			Bootstrap4.RuntimeBootstrap.kLjw4iIsCLsZtxc4lksN0j();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void EnsureLoaded()
+		{
+			Bootstrap3.Bootstrapper.cyp();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetListenerHeaders(object response)
+		{
+			return ((HttpListenerResponse)response).Headers;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetListenerStatusCode(object response, int statusCode)
+		{
+			((HttpListenerResponse)response).StatusCode = statusCode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static long GetListenerContentLength(object response)
+		{
+			return ((HttpListenerResponse)response).ContentLength64;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetListenerContentLength(object response, long length)
+		{
+			((HttpListenerResponse)response).ContentLength64 = length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetListenerOutputStream(object response)
+		{
+			return ((HttpListenerResponse)response).OutputStream;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Task StartListenerWrite(object response, byte[] bytes)
+		{
 			return ((Stream)GetListenerOutputStream(response)).WriteAsync(bytes, 0, bytes.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static ResponseAdapter()
-		{
-			Bootstrap4.RuntimeBootstrap.kLjw4iIsCLsZtxc4lksN0j();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void EnsureLoaded()
-		{
-			Bootstrap3.Bootstrapper.cyp();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListenerHeaders(object response)
-		{
-			return ((HttpListenerResponse)response).Headers;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetListenerStatusCode(object response, int statusCode)
-		{
-			((HttpListenerResponse)response).StatusCode = statusCode;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static long GetListenerContentLength(object response)
-		{
-			return ((HttpListenerResponse)response).ContentLength64;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetListenerContentLength(object response, long length)
-		{
-			((HttpListenerResponse)response).ContentLength64 = length;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetListenerOutputStream(object response)
-		{
-			return ((HttpListenerResponse)response).OutputStream;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddListenerHeader(object response, object name, object value)
 		{
 			((HttpListenerResponse)response).AddHeader((string)name, (string)value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CloseListener(object response)
+		{
+			((HttpListenerResponse)response).Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AbortListener(object response)
+		{
+			((HttpListenerResponse)response).Abort();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
